Each inmate search request carries every criterion over the wire, even the ones the user left blank. A typical search fills in one or two fields, yet every request also sends empty entries for the other filters and an IncludePhoto of false. Search is the most frequent call from the handheld client, so this overhead is paid on every lookup over a slow link.

Unset criteria should no longer travel. The server must still rebuild exactly the same request: null for each missing filter and false for a missing photo flag. Older clients and servers must keep working together.

The class is a plain WCF data contract. All seven properties carry a bare `[DataMember()]`, and the `DataContractSerializer` writes a bare data member whether or not it holds a value. A string member that is still null goes out as an empty element marked with `i:nil="true"`. The bool goes out as an element holding `false`.

Take a request where only `BookingNumber` is "7". It serializes today as seven elements in the serializer's default alphabetical order. `BookingNumber` carries 7. `CurrentLocation`, `FirstName`, `HousingLocation`, `InmateIdentificationNumber` and `LastName` each appear as a nil element. `IncludePhoto` appears as false. Six of the seven elements say nothing the receiver would not assume anyway.

A single-field lookup is the common case. On the client, the search page builds the request with an object initializer that probably sets only what the user typed. Each element carries its full member name in its tag, so the empty ones make up most of the message body.

The fix that fits is `EmitDefaultValue = false` on every member. With it, the serializer skips a member whose value equals the type's default: null for the six strings and false for `IncludePhoto`. The same request then goes out with just its `BookingNumber` element. A request with `IncludePhoto` true and a `LastName` of "SMI" carries exactly those two elements.

On the receiving side nothing changes. None of the members is marked `IsRequired`, so a missing element is already legal. The header comment already explains the key point: the serializer does not run the constructor and leaves the field at the type default. A missing `IncludePhoto` therefore arrives as false, and a missing filter arrives as null. Those are exactly the values the sender held.

On the server, the search probably reads the request through the standard serializer before it compares each filter against every inmate. It sees the same nulls and the same flag it sees today. The log, move and check handlers that read `BookingNumber` and `HousingLocation` take other request types and do not read this class.

I considered other routes. Shortening the wire names with `Name =` would break every deployed peer. Adding `Order =` would rearrange the elements without making them smaller. Normalizing empty or whitespace filters to null in the setters would shrink more requests, but it would change what the getters return, and I don't want that. `EmitDefaultValue` keeps names, order and values exactly as they are and only drops elements that carry nothing.

Mixed versions are fine in both directions. An old client that still sends nil elements to an updated server deserializes as before. An updated client sending to an old server leaves out optional elements, and the old contract fills them with the same defaults.

A few edge cases need care. An empty string is not the default for a string, so a filter set to "" is still written and still arrives as "", not null. That matters if the server's comparison treats the two differently. A whitespace-only filter is likewise sent unchanged. `ToString` works only on the in-memory properties and is unaffected.

Beyond the seven attributes, two comments need work. The class header should say that default-valued members stay off the wire and that an omitted filter arrives as null. A short comment above the first property should point readers to that explanation.

A test should serialize a request with only `BookingNumber` set and check that the XML holds no other member elements. It should then deserialize that XML and compare all seven properties with the original. A second case should set `LastName` to an empty string and `IncludePhoto` to true and check that both survive the round trip. That proves that non-default values, including "", are still sent.

@@ -1,9 +1,12 @@
 /*
  * Carries the client's inmate search criteria to the server as a WCF data contract: six string
- * filters and an IncludePhoto flag. The constructor sets IncludePhoto to false, and because
+ * filters and an IncludePhoto flag. Members still holding their default value (a null filter or an
+ * IncludePhoto of false) are left out of the serialized request, so a search on one field sends
+ * only that field. The constructor sets IncludePhoto to false, and because
  * DataContractSerializer does not run constructors when it rebuilds an object, a received request
- * lacking that member also arrives with false, the bool default. ToString writes a diagnostic line
- * built from the identification number, booking number and names.
+ * lacking that member also arrives with false, the bool default; an omitted filter likewise
+ * arrives as null. An empty string is not the default and is still sent. ToString writes a
+ * diagnostic line built from the identification number, booking number and names.
  */
 using System;
 using System.Linq;
@@ -41,7 +44,9 @@
 
     #region Properties
 
-    [DataMember()]
+    // EmitDefaultValue = false keeps unset criteria off the wire; the receiver rebuilds them as
+    //  null (or false for IncludePhoto), so nothing changes for the server.
+    [DataMember(EmitDefaultValue = false)]
     public string InmateIdentificationNumber
     {
       get { return _InmateIdentificationNumber; }
@@ -49,7 +54,7 @@
     } // InmateIdentificationNumber
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public string BookingNumber
     {
       get { return _BookingNumber; }
@@ -57,7 +62,7 @@
     } // BookingNumber
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public string LastName
     {
       get { return _LastName; }
@@ -65,7 +70,7 @@
     } // LastName
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public string FirstName
     {
       get { return _FirstName; }
@@ -73,7 +78,7 @@
     } // FirstName
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public string HousingLocation
     {
       get { return _HousingLocation; }
@@ -81,7 +86,7 @@
     } // HousingLocation
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public string CurrentLocation
     {
       get { return _CurrentLocation; }
@@ -89,7 +94,7 @@
     } // CurrentLocation
 
 
-    [DataMember()]
+    [DataMember(EmitDefaultValue = false)]
     public bool IncludePhoto
     {
       get { return _IncludePhoto; }
